The concurrent injector options hold a group count and an items-per-group count, but nothing says what the two amount to together. That product is the number that matters when judging load on a target service, and today anyone reading the options has to work it out by hand. Make the combined number available from the options, and include it in the debugger display and the printed text. The printed text should gain it only when both settings give a meaningful total. It is a derived figure, so it must not appear in serialized JSON or become something to configure.

The options carry two nullable integers, Concurrent_Groups and Concurrent_ItemsPerGroup, and both the debugger display and the printed text show them side by side. Neither shows the product. With 8 groups of 25 items, the reader sees 8 and 25 and has to realise that up to 200 items can be in flight. Any code that wants that figure must multiply the two itself and decide alone what to do about nulls and large values.

I want one place that answers the question, and this record is the natural one because it owns both inputs. A read-only property, Concurrent_TotalItems, computed from the two settings on every read, is enough. Storing a third value would be worse: it could disagree with the other two after a with-expression, and it would need its own share of hashing, equality and copying. A computed one follows its inputs, so two records with equal settings always report the same total.

The other obvious shape is a new configurable ceiling on items. I reject that because a setting makes a promise, and whatever runs the groups would have to honour it. That is probably code in each agent, well beyond an options record. A derived figure promises nothing new and is useful at once to whoever reads the options.

Missing and odd inputs need a decision. Both settings are int? with a plain init accessor, so null, zero and negative numbers are all accepted. If either is null there is no total to state, so the property gives null. I treat zero and negative values the same way. Multiplying them blindly would give -4 groups of -5 items a cheerful 20, and a zero might well mean something special to an agent, so claiming a total of 0 would be a guess. I do not reject such values, because that would introduce exceptions where construction succeeds today.

Overflow is the other trap. 100000 groups of 50000 items is 5,000,000,000, which does not fit in an int; unchecked int arithmetic would wrap it to 705,032,704, a believable and wrong answer. I multiply as long and cap the result at int.MaxValue, so that input reports 2,147,483,647. Returning long? would be exact, but keeping int? matches the two settings and lets the debugger display take the value through AddExpression just as it takes them. Nobody runs that many items at once, so the lost precision costs nothing.

The printed text needs some care, because agents' own options records forward their PrintMembers to this one and so pick up whatever it writes. For 8 and 25 the text now ends in "8, Concurrent_ItemsPerGroup = 25"; it will continue with ", Concurrent_TotalItems = 200". With 8 and null it ends right after "Concurrent_ItemsPerGroup = " and will still do so, since I append the total only when there is one. The debugger display adds it unconditionally, the way it already handles the two nullable settings.

JSON is where a new public property could leak. System.Text.Json writes readable public properties by default, so options that get serialized would grow a member that cannot be read back into anything. System.Text.Json.Serialization is already imported here, so a JsonIgnore attribute on the property settles it. If some other code builds command-line options by listing properties, it still has to be checked that it skips those without a setter. The comment at the top of the file should also say that the total is shown but takes no part in state.

Tests should pin the total for 8 and 25, null when either setting is null, zero or negative, and the cap for 100000 and 50000. They should also check that the text carries the total only when it exists, that serialized options contain no such member, and that a with-expression changing Concurrent_Groups from 8 to 4 moves the total from 200 to 100.

@@ -1,7 +1,8 @@
 /*
  * Options record adding two optional concurrency settings, a group count and items per group, to
  * the injector options, and extending debugger display, text, hashing, equality and copying so
- * both values take part.
+ * both values take part. A total derived from the two is shown in the debugger display and the
+ * text, but it is not state: hashing, equality, copying and JSON leave it out.
  */
 using System.Text;
 using System.Text.Json.Serialization;
@@ -12,11 +13,36 @@
 	public int? Concurrent_Groups { get; init; }
 	public int? Concurrent_ItemsPerGroup { get; init; }
 
+	/// <summary>
+	/// The most items that can be in flight at once: the group count times the items per group.
+	/// Null while either setting is missing or not positive, since no total follows from it then.
+	/// </summary>
+	/// <remarks>
+	/// A product too large for an <see cref="int"/> is reported as <see cref="int.MaxValue"/>.
+	/// The value is derived on every read, so it is kept out of JSON.
+	/// </remarks>
+	[JsonIgnore]
+	public int? Concurrent_TotalItems
+	{
+		get
+		{
+			if (Concurrent_Groups is not int groups || groups <= 0)
+				return null;
+			if (Concurrent_ItemsPerGroup is not int itemsPerGroup || itemsPerGroup <= 0)
+				return null;
+
+			// Multiply as long, because two large settings can exceed the int range.
+			long total = (long)groups * itemsPerGroup;
+			return total > int.MaxValue ? int.MaxValue : (int)total;
+		}
+	}
+
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
 		return base.GetDebuggerDisplayBuilder(Builder)
 			.Postfix.AddExpression(Concurrent_Groups)
-			.Postfix.AddExpression(Concurrent_ItemsPerGroup);
+			.Postfix.AddExpression(Concurrent_ItemsPerGroup)
+			.Postfix.AddExpression(Concurrent_TotalItems);
 	}
 	public override string ToString()
 	{
@@ -40,6 +66,15 @@
 		builder.Append(Concurrent_Groups.ToString());
 		builder.Append(", Concurrent_ItemsPerGroup = ");
 		builder.Append(Concurrent_ItemsPerGroup.ToString());
+
+		// Unlike the two settings, the derived total is left out entirely when there is none.
+		int? totalItems = Concurrent_TotalItems;
+		if (totalItems is not null)
+		{
+			builder.Append(", Concurrent_TotalItems = ");
+			builder.Append(totalItems.ToString());
+		}
+
 		return true;
 	}
 
